When several missions unlock at once, only the last node to finish its animation opens itself. The others settle and look as if nothing happened, so a player who looked away for a moment cannot tell which missions are new. Those nodes should keep drawing gentle attention to themselves until the player taps or double taps them. The node that opens itself needs no such cue.

At the end of the unlock sequence each node waits one second, takes 0.3 off the shared staggerIntro, and calls OnTap only if the result is exactly zero. For any other result the coroutine just clears ignoreInputs and ends. Such a node has nothing left to say that it is new. The one that reaches zero gets its tap, while the rest depend on the player having watched the animation.

The branch that already picks the self-opening node is the natural place to decide this, because everything that fails the comparison is precisely what needs a lasting cue. I set a per-node isHighlighted flag there and let the same coroutine carry on with a small pulse while the flag holds. A looping LeanTween scale is the obvious alternative, but stopping it on tap means cancelling tweens on the object, which could also catch ones started elsewhere. A loop in the coroutine only needs a flag, and Unity ends it when the object is destroyed or deactivated. The flag lives on the node and is not saved, so the cue belongs to the current visit to the map; nothing in the account changes.

Take two nodes unlocking together, with staggerIntro at 0.6 when the first one finishes. The subtraction leaves 0.3, so today that node goes quiet at normal size. With the new else branch it pulses: the scale is 1 at the start, rises to 1.08 after roughly 0.8 seconds, and returns to 1. The second node brings the value to 0 and calls OnTap as it does now, without ever being highlighted. A single unlock goes from 0.3 to 0 and therefore behaves as before.

Stopping needs some care. OnTap and OnDoubleTap both call StopHighlight before their base methods, so the scale is back at one before any tap effect begins. I cover the double tap separately because I would have to check whether a plain tap always arrives first. StopHighlight returns early when the node is not highlighted; otherwise a double tap could cut short a scale effect already running from the first tap. The loop tests the flag before it writes the scale, so once the flag is cleared the coroutine cannot overwrite whatever the tap has started. The pulse also begins after ignoreInputs is cleared, which keeps the node tappable throughout. Starting the cosine at zero elapsed time means there is no visible jump from the end of the grow animation.

A play-mode test should unlock two missions in one load and pin down that the first node's scale keeps varying after its animation while the second opens itself and does not pulse. Tapping the first should end the pulse for good, and so should double tapping it. A case with one unlock should show no pulse at all.

@@ -66,16 +66,45 @@
         yield return new WaitForSeconds(1f);
 
         staggerIntro -= 0.3f;
+        // The last node to finish opens itself; the others pulse until the player taps them.
         if (staggerIntro == 0f)
         {
             OnTap();
         }
+        else
+        {
+            isHighlighted = true;
+        }
 
         ignoreInputs = false;
+
+        float elapsed = 0f;
+        while (isHighlighted)
+        {
+            cachedTransform.localScale = Vector3.one * (1f + HighlightAmplitude * (1f - Mathf.Cos(elapsed * HighlightSpeed)));
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    // The pulse grows the node by up to twice the amplitude.
+    const float HighlightAmplitude = 0.04f;
+    const float HighlightSpeed = 4f;
+    bool isHighlighted;
+
+    void StopHighlight()
+    {
+        // Leaves the scale alone when there is no pulse, as a tap effect may be using it.
+        if (!isHighlighted)
+            return;
+
+        isHighlighted = false;
+        cachedTransform.localScale = Vector3.one;
     }
 
     protected override void OnTap()
     {
+        StopHighlight();
         base.OnTap();
 
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
@@ -102,6 +131,7 @@
 
     protected override void OnDoubleTap()
     {
+        StopHighlight();
         base.OnDoubleTap();
 
         Mission mission = Account.GetMission(Id);
